The gzip section of the engine tool tests checks only one payload: a hundred copies of a short ASCII JSON string. Real packets can be large and binary, can carry non-ASCII text or nothing at all, and can hold the server game database that then has to merge into the bundled one. None of these cases is covered today. A fault in decompressing such a packet would go unnoticed until a device fails to read its database. The tests should show that each kind of packet comes back byte for byte, and that a gzipped database or serialized record ends up exactly like its plain form.

Today the gzip section has a single fact, GzipPacketDecompresses. It builds "{\"result\":true,\"gamedb\":{}}" repeated 100 times, which is 2700 ASCII characters. It packs them with the shared Gzip helper and checks that ARCompression.Decompress followed by UTF8 decoding gives the same string back. That proves the happy path for one payload shape. The payload is highly repetitive, all single-byte, of moderate size, and nothing downstream of the decompressor reads it.

That leaves several gaps that matter for this engine specifically. First, the database tests feed AddDBFromServer plain text only. The server's database is the obvious big packet, yet nothing checks that decompressed bytes merge and cache the same way. Second, every existing gzip byte is ASCII. A decompressor that reads in chunks and decodes each chunk to text separately would pass the current test and still corrupt multi-byte characters. Third, the repeated input shrinks to a tiny stream. A bug that only shows when the compressed stream spans many reads, such as a loop that stops after the first buffer or a fixed-size output, cannot show up. Fourth, an empty packet has no case at all. Serialization, which produces exactly the kind of JSON that would travel packed, is tested only through plain JSON text.

I want to cover all of this with one purpose: every kind of payload the game gzips comes back intact through ARCompression.Decompress, including when it is then consumed by the database or the serializer. I keep the work in the test file and call only what it already calls: ARCompression.Decompress, ARDBAccess2.CreateDB and AddDBFromServer, ARSerialize.Serialize and Deserialize, Json, PlayerPrefs and the standard library.

The shared Gzip helper is internal and taken from a string. Another test already builds a gzipped maintenance page through Gzip(string), so that signature must keep working and keep returning the same bytes. I split it into a byte-array overload that holds the actual GZipStream code, with the disposal comment still true there, and a string overload that encodes UTF-8 and forwards. For a string argument the output is identical to today's. Next to them I add a small private helper that decompresses a packet and decodes it as UTF-8. The original fact, the database test, the text theory and the serializer test then all read the same way instead of repeating Encoding.UTF8.GetString(ARCompression.Decompress(...)).

The original fact keeps its exact equality check, now through the helper. I also make it assert that the packet is shorter than the text. For 2700 characters of repeats that must hold, and it guards the comment's claim that the repeats give the compressor something to shrink. If the helper ever stopped compressing, for example by writing raw bytes, the test would notice. I do not put that shrink check on the short cases. A gzip stream carries a 10-byte header and an 8-byte footer, so Gzip("{}") is necessarily longer than its two characters, and the assertion would be false for a correct compressor.

The short and multi-byte cases become an xunit Theory with three inline strings: the empty string, "{}", and a JSON object whose value is a Japanese name. For each one I check two things. The decoded text must equal the input. The decompressed byte count must equal Encoding.UTF8.GetByteCount of the input. The second check matters because a decompressor that returned extra padding or a trailing zero would still decode to a string that looks nearly right. For "" the expected result is an empty byte array and an empty string. A decompressor that treats an empty result as a failure and returns null would then fail clearly, rather than the gap staying hidden.

For size and incompressibility I add a fact that fills 200 KB with bytes from a seeded random generator and round-trips them through Gzip and Decompress, comparing the arrays. A fixed seed keeps it deterministic. Random bytes do not compress, so the stream is about as long as the data and certainly spans many internal read buffers. I have to write System.Random in full. The file imports both System and UnityEngine, and UnityEngine has its own Random class, so a bare Random would be ambiguous and would not compile.

The database case mirrors ServerDatabaseIsMergedCachedAndPreferredAtNextStart, but passes the JSON through Gzip and then decompresses it first. I use version 7, and the same key scheme the existing comment explains: 30000001 names column 1 "name", 30001001 sets that column for class 30001, and 30001016 is read as base_hp. The name is the Japanese string, so the multi-byte path is exercised all the way into a database lookup. base_hp is 180.5. Under the present code only the plain path is tested, where 250.5 reads as 250 through GetDBInteger and 250.5 through GetDBNumber. Under the new test I expect the same shape: GetDBNumber gives 180.5 and GetDBInteger gives 180. The bundled name_en "Knight Aron" stays, as it does in the plain test.

The cache is the tricky part. AddDBFromServer writes the whole text under "gamedatabase_cache", and other tests depend on that key being absent. In the existing test the key is deleted right after it is used. Here I read the cached string into a local and delete the key before any assertion, then assert on the local. That way a failing check cannot leave a cached database behind that would change what CreateDB returns in later tests. The cached text must equal the original JSON string exactly, which also confirms the decompressed text was not altered on the way into PlayerPrefs.

The serializer case builds a Record with the Japanese title, a float speed of 0.75, enum kind ice, a one-item skills list, one slot, a main slot, an int array, a float array and a dictionary entry. It sends that through ARSerialize.Serialize, Json.Serialize, Gzip, Decompress, Json.Deserialize and ARSerialize.Deserialize. I fill in the array and class fields instead of leaving them null. The existing round trip shows null handling only for nested Slot fields, and I do not want this test to depend on how Serialize treats a null array at the top level. The icon stays null; the existing test already shows textures are left out of the dictionary. The assertions check the values I set, with speed through Near as elsewhere, and the Japanese title is compared exactly.

The Theory attribute comes from xunit, which the file already imports, so no new using is needed. Every new test begins with Game.NewScene(), like the others, so they run in the same fresh state. Nothing in this work loosens or drops an existing assertion. The original equality check is still there, with one more check added beside it.

What the new tests pin down is that decompression is length-exact and byte-exact for empty, short, multi-byte and large incompressible input. They also pin down that a gzipped database packet merges, converts numbers and caches exactly like plain text, and that a serialized record survives being packed. If any of these fail, the failure points at ARCompression or at the text decoding around it, not at the database or serializer logic, which the plain-text tests still cover on their own.

@@ -78,6 +78,26 @@
 		Assert.Equal(9, cached.Version);
 		Assert.Equal("Aron II", cached.GetDBString(30001, "name"));
 		Assert.Null(cached.GetDBValue(30001, "name_en"));
+	}
+
+	[Fact]
+	public void GzippedServerDatabaseMergesLikePlainText()
+	{
+		Game.NewScene();
+		PlayerPrefs.DeleteKey("gamedatabase_cache");
+		var db = ARDBAccess2.CreateDB();
+		// The same keys as the plain test above, sent gzipped, with a multi-byte name.
+		string json = "{\"version\":7,\"gamedb\":{\"version\":1,\"30000001\":\"name\",\"30001001\":\"騎士アロン\",\"30001016\":180.5}}";
+		db.AddDBFromServer(Gunzip(Gzip(json)));
+		// The key is removed before any assert so other tests start clean even on a failure.
+		string cache = PlayerPrefs.GetString("gamedatabase_cache");
+		PlayerPrefs.DeleteKey("gamedatabase_cache");
+		Assert.Equal(json, cache);
+		Assert.Equal(7, db.Version);
+		Assert.Equal("騎士アロン", db.GetDBString(30001, "name"));
+		Near(180.5, db.GetDBNumber(30001, "base_hp"));
+		Assert.Equal(180, db.GetDBInteger(30001, "base_hp"));
+		Assert.Equal("Knight Aron", db.GetDBString(30001, "name_en")); // bundled rows stay
 	}
 
 	[Fact]
@@ -108,7 +128,33 @@
 		Game.NewScene();
 		// A hundred repeats give the compressor something to shrink.
 		string text = string.Concat(Enumerable.Repeat("{\"result\":true,\"gamedb\":{}}", 100));
-		Assert.Equal(text, Encoding.UTF8.GetString(ARCompression.Decompress(Gzip(text))));
+		var packet = Gzip(text);
+		Assert.True(packet.Length < text.Length, "the repeats did not shrink");
+		Assert.Equal(text, Gunzip(packet));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("{}")]
+	[InlineData("{\"notice\":\"騎士アロン\"}")]
+	public void ShortAndMultiByteGzipPacketsDecompress(string text)
+	{
+		Game.NewScene();
+		// Short packets are longer than their text once gzip's header and footer are on, so only
+		// the contents are checked. The byte count catches padding that decoding would hide.
+		Assert.Equal(text, Gunzip(Gzip(text)));
+		Assert.Equal(Encoding.UTF8.GetByteCount(text), ARCompression.Decompress(Gzip(text)).Length);
+	}
+
+	[Fact]
+	public void IncompressibleGzipPacketDecompressesWhole()
+	{
+		Game.NewScene();
+		// 200 KB of seeded random bytes does not shrink, so the stream spans many reads.
+		// UnityEngine has its own Random, hence the full name.
+		var data = new byte[200 * 1024];
+		new System.Random(7).NextBytes(data);
+		Assert.Equal(data, ARCompression.Decompress(Gzip(data)));
 	}
 
 	// ---- 3. serialization ----
@@ -154,6 +200,33 @@
 		Assert.Equal(9, r.main.next.id); // made where the target holds none
 		Assert.Equal(new[] { 5 }, r.main.marks);
 		Assert.Equal(2, r.levels["fire"]);
+	}
+
+	[Fact]
+	public void SerializedRecordSurvivesAGzipPacket()
+	{
+		Game.NewScene();
+		var src = new Record
+		{
+			level = 3, speed = 0.75f, title = "騎士アロン", kind = Kind.ice,
+			skills = { 40021 }, slots = new[] { new Slot { id = 2 } }, main = new Slot { id = 5 },
+			ids = new[] { 8 }, rates = new[] { 1.5f }, levels = { { "ice", 4 } },
+		};
+		// JSON text, packed and unpacked, then read back as in the round trip above.
+		string json = Json.Serialize(ARSerialize.Serialize(src));
+		object o = new Record();
+		ARSerialize.Deserialize(ref o, (Dictionary<string, object>)Json.Deserialize(Gunzip(Gzip(json))));
+		var r = (Record)o;
+		Assert.Equal(3, r.level);
+		Near(0.75, r.speed);
+		Assert.Equal("騎士アロン", r.title);
+		Assert.Equal(Kind.ice, r.kind);
+		Assert.Equal(new[] { 40021 }, r.skills);
+		Assert.Equal(2, r.slots[0].id);
+		Assert.Equal(5, r.main.id);
+		Assert.Equal(new[] { 8 }, r.ids);
+		Assert.Equal(new[] { 1.5f }, r.rates);
+		Assert.Equal(4, r.levels["ice"]);
 	}
 
 	// ---- 4. GUI image layouts ----
@@ -911,16 +984,21 @@
 		return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == "speedtrail(Clone)").ToList();
 	}
 
-	internal static byte[] Gzip(string text)
+	internal static byte[] Gzip(string text) { return Gzip(Encoding.UTF8.GetBytes(text)); }
+
+	internal static byte[] Gzip(byte[] data)
 	{
 		using (var ms = new MemoryStream())
 		{
 			// The gzip footer is written only when the GZipStream is disposed, so it must close
 			// before ToArray.
-			using (var gz = new GZipStream(ms, CompressionLevel.Optimal)) gz.Write(Encoding.UTF8.GetBytes(text));
+			using (var gz = new GZipStream(ms, CompressionLevel.Optimal)) gz.Write(data);
 			return ms.ToArray();
 		}
 	}
+
+	// Unpacks a packet and reads it as UTF-8 text.
+	static string Gunzip(byte[] packet) { return Encoding.UTF8.GetString(ARCompression.Decompress(packet)); }
 
 	/// <summary>
 	/// Every near-comparison uses an absolute tolerance of 0.001.
